On the club creation screen, picking a hometown always replaces the club name, even one the player has typed in. Someone who names the club first, or later corrects the town, loses that name. Keep a player's own name, while empty or still generated names follow the town.

When a town with a nonzero id is picked, OnChoicePanelNameTown builds a name from the town's name and a random ClubNameData entry, then assigns it to clubName, nameInputField.Text and clubNameAuto. Nothing looks at what clubName holds beforehand, so the suggestion overwrites the player's own text. Suppose the player has typed "Blue Stars" and picks a town called "Kita", and the roll gives a HEAD entry "United". Today the field becomes "KitaUnited" and "Blue Stars" is gone. It should stay "Blue Stars".

The state needed to tell the cases apart already exists: clubNameAuto holds the last generated name. If clubName is empty or equal to clubNameAuto, the player has contributed nothing and replacing it is right; otherwise the name is theirs. I prefer this comparison to a separate "edited" flag, which would have to be set and reset wherever the name changes. It also does the sensible thing when someone clears the field: the next town pick fills it again.

The suggestion still has to be recorded when the typed name is kept. If I skipped generation altogether, clubNameAuto would stay empty or carry a previous town's name, and other steps that rely on it, probably the unchanged-name warning and a fallback after a rejected name, would work from a stale value. So the kept-name case stores the new suggestion in clubNameAuto only, and the check has to run before that assignment. The other case keeps its three assignments in their present order, and old_Type is still updated either way.

A test should pin down four cases. With an empty name, picking "Kita" gives "KitaUnited" as now. With "KitaUnited" untouched, picking "Minami" with the same entry gives "MinamiUnited". With "Blue Stars" typed, the field and clubName stay while clubNameAuto becomes "MinamiUnited". After clearing the field, another pick fills it. One limit is that a generated name the player alters by even one character counts as their own, which I think is the right reading.

@@ -174,7 +174,8 @@
 		hometownId = (int)townChoice.list.SelectedItem.Data;
 		// A town choice builds a club name: Random.Range(0, 3) gives 0, 1 or 2, a 0 becomes the
 		// type opposite to last time, and a random entry of that type goes after the town name for
-		// HEAD or before it otherwise. The result fills clubName, the field and clubNameAuto.
+		// HEAD or before it otherwise. The result always becomes clubNameAuto; it fills clubName
+		// and the field only while the user has not entered a name of their own.
 		if( hometownId != 0 ) {
 			string name = ManagerBase<HometownDataManager , HometownData>.Get( hometownId ).name;
 			ClubNameData.TYPE tp = (ClubNameData.TYPE)UnityEngine.Random.Range( 0 , 3 );
@@ -187,14 +188,26 @@
 				if( index >= mcnd.Length ) index = 0;
 				if( tp == ClubNameData.TYPE.HEAD ) name += mcnd[index].name;
 				else name = mcnd[index].name + name;
-				this.clubName = name;
-				nameInputField.Text = clubName;
-				clubNameAuto = this.clubName;
+				if( IsClubNameEdited() ) {
+					// Keep the user's name, but remember the suggestion for the new town.
+					clubNameAuto = name;
+				} else {
+					this.clubName = name;
+					nameInputField.Text = clubName;
+					clubNameAuto = this.clubName;
+				}
 			}
 			// Updated even when that type has no entries, so the next roll of 0 alternates from
 			// it.
 			old_Type = tp;
 		}
+	}
+
+	/// <summary>
+	/// ユーザが自分でクラブ名を入力したかどうかを返す.(空、または自動生成のままならfalse)
+	/// </summary>
+	private bool IsClubNameEdited() {
+		return !string.IsNullOrEmpty( clubName ) && clubName != clubNameAuto;
 	}
 
 	/// <summary>
